Asking the band helper for a cell's value in the standard conversion tree also changes data. Depending on the field, it can set an item's 类型, restore the item, overwrite the 工料机分部 entry in pubvisual or load content into the item. Code that only wants to read the cells, for example to export or print them, therefore alters the working state.

Please add a way to ask for values without any of these effects. It must be off by default, so the tree behaves as it does today. When it is on, 数据来源 may show only what the item already holds.

GetNodeValueExtand looks like a getter, but several of its paths write. For an HsItem it looks the database name up in pubdb and sets 类型 to 普通 or 规范, and the cell itself always gets null. The HS.编制原因 branch also returns null, and its only purpose is to restore the item or mark it 普通. HS.分部换算 computes a text and stores it in pubvisual under 工料机分部. HS.数据来源 calls loadContent on the item before it reads 含量依据.

While the form is being worked on, that is presumably intended: drawing the columns classifies and fills the items. The trouble starts when somebody wants the same values for another purpose. StandardConversionFrm exposes the helper through a public BandHelper property, so other code can ask for values, but it cannot do so without these effects. A pass over the nodes for an export would leave 工料机分部 and the item types as the last visited cells made them.

I want a switch on the helper, a public bool named SuppressStateChanges that is false unless somebody sets it. An extra parameter would be more explicit, but the method is an override and its signature belongs to the base class. Moving the writes out of the method altogether would be cleaner still. However, the form probably relies on them happening while cells are drawn, and finding every place that needs them is a much larger job. With the switch, the default path stays exactly as it is.

Two of the four paths are easy, because they never produce a value. For an HsItem I can return o, still null, before the pubdb lookup, since that lookup only serves to choose the 类型. For HS.编制原因 I can add the switch to the check on curdb, which skips the search and its consequences together. The cell is null either way, so the reader of the value loses nothing.

HS.分部换算 has to keep its result and drop only the store. Take 所属分部 equal to "ck5". Today the prefix is stripped, the single digit is padded, the cell gets "05分部" and pubvisual gets the same text under 工料机分部. With the switch on, the cell still gets "05分部", but whatever 工料机分部 held before stays there. With the switch off, both happen as now. The non-matching case already writes nothing, so it needs no attention.

HS.数据来源 is the one place where the value can differ. Its text comes from 含量依据, which loadContent probably fills. Suppose an item has 类型 规范 and an empty 含量依据. Today the load runs first, and the cell shows whatever 含量依据 contains afterwards. With the switch on there is no load, the comparison with the empty string fails and the cell gets null. If the item was loaded earlier, the text is there and is returned. I accept this difference, because loading is precisely a change to the item, and I state it in the property's comment so that a caller who needs complete text loads the items first.

A related point is that the 普通 check in that branch uses the 类型 the item holds at that moment. With the switch on, nothing here refreshes it, so an item that was never classified is judged by its existing type. The setting also lives on the helper rather than on a single call, so a caller that turns it on for one pass should turn it off again in a finally block, or the form's own drawing will stop classifying items. The comments that describe the writes as unconditional need adjusting too, including the summary at the top.

A test should pin down both settings. With the switch on, an HsItem keeps its 类型, "ck5" gives "05分部" without touching 工料机分部, HS.编制原因 leaves the item alone, and HS.数据来源 returns an already present 含量依据 without a call to loadContent. With it off, each of those writes still takes place. I also still have to check that GetXsValue, which serves the numeric columns, only reads.

@@ -6,7 +6,8 @@
  * name. Most HS.Sjhs* fields read a numbered position of the item's cbjs string through
  * GetXsValue, while the rest read the element, pubdb, pubvisual or the item itself. Some branches
  * also change state, such as the item's 类型, the 工料机分部 entry in pubvisual, or content loaded into
- * the item.
+ * the item. While SuppressStateChanges is true none of these changes are made, the 类型 of an HsItem
+ * included, and the method only reads values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private List<string> debs;
         private List<SjHsMaterial> zcs;
         /// <summary>
+        /// When true, GetNodeValueExtand sets no 类型, restores no item, stores no 工料机分部 and loads
+        /// no content. HS.数据来源 then shows only what the item already holds, so it can stay empty
+        /// for an item that has not been loaded yet. False by default.
+        /// </summary>
+        public bool SuppressStateChanges { get; set; }
+
+        /// <summary>
         /// Returns o, which stays null when no branch matches fieldname or when the matching branch
         /// assigns nothing.
         /// </summary>
@@ -44,6 +52,11 @@
             object o = null;
             if (element is HsItem)
             {
+                // An HsItem never gets a value here; the lookup below only serves to set its 类型.
+                if (SuppressStateChanges)
+                {
+                    return o;
+                }
                 var curhsitem = element as HsItem;
                 var dbname = curhsitem.getDataBaseName(pubdb);
                 // A null result marks the item 普通; any non-null result, even an empty collection,
@@ -205,9 +218,9 @@
             else if (fieldname == "HS.编制原因")
             {
                 // This branch assigns nothing to o, so it returns null; its effect is to restore
-                // the item or mark it 普通.
+                // the item or mark it 普通. With SuppressStateChanges set there is nothing to do.
                 var curdb = sjhsitem != null ? sjhsitem.pubdepu : null;
-                if (curdb!=null)
+                if (curdb != null && !SuppressStateChanges)
                 {
                     List<DePubHsLog> l = null;
                     // A DeSjHs supplies its own PubHsLogs without filtering, while any other
@@ -263,14 +276,17 @@
                 // The prefix test ignores case. After the two prefix characters are removed, a
                 // single remaining character is padded with a leading zero, so "ck5" gives "05分部"
                 // and "CK12" gives "12分部". A bare "ck" gives just "分部". The result is also stored
-                // in pubvisual under 工料机分部. Any other value gives an empty string and leaves
-                // pubvisual unchanged.
+                // in pubvisual under 工料机分部, unless SuppressStateChanges is set. Any other value
+                // gives an empty string and leaves pubvisual unchanged.
                 if (v.ToLower().StartsWith("ck"))
                 {
                     v = v.Substring(2);
                     v = (v.Length == 1 ? "0" + v : v) + "分部";
                     o = v;
-                    pubvisual.set("工料机分部", v);
+                    if (!SuppressStateChanges)
+                    {
+                        pubvisual.set("工料机分部", v);
+                    }
                 }else
                 {
                     o = "";
@@ -282,8 +298,13 @@
                 // The type is read before loadContent runs, so the 普通 check below uses the value
                 // the item held before loading.
                 var hstype = ele.类型;
-                sjhsitem.loadContent(SjHsItemDefine.sjhsitemType.整替);
-                // When 含量依据 is empty after loading, the branch falls through and returns null.
+                // Loading changes the item, so with SuppressStateChanges set the 含量依据 it already
+                // holds is used as it is.
+                if (!SuppressStateChanges)
+                {
+                    sjhsitem.loadContent(SjHsItemDefine.sjhsitemType.整替);
+                }
+                // When 含量依据 is empty at this point, the branch falls through and returns null.
                 // Otherwise a 普通 item gets an empty string and any other type gets 含量依据.
                 if (sjhsitem.含量依据 != "")
                 {
